The three members of the typed buffer that return bytes, Data, GetDataAt and GetElementData, each spell out the same sequence: set up an array wrapper, make the native call, check the status, copy the bytes out, release the wrapper. Only the native call differs. Any correction to the status check or the copy has to be repeated three times, and a missed copy would make the members quietly disagree. Have that sequence exist once in the class, with each member stating only its own native call. Signatures, returned bytes, and when exceptions are raised must stay as they are.

Data, GetDataAt and GetElementData all do the same job with a different native function. Each opens a using block on a new ArrayWrapper, passes a.m_psa as the out argument, tests hr < 0, hands a negative status to NativeException.Throw, declares rv, fills it with a.ToArray and returns it. The only real information in each body is which function is called and with which arguments; the rest is ceremony written out three times.

The ceremony is not harmless, because its order matters. The status has to be looked at before ToArray runs, and the wrapper has to be disposed whether the call succeeds or fails. Today that order is right in all three places, so there is no wrong result to fix. The weakness is that nothing holds the three copies together: someone who adjusts the check in GetDataAt has no prompt to visit GetElementData as well.

The cause is that the native call sits in the middle of the sequence, between creating the wrapper and checking the status, so the common part cannot simply be lifted off the front or the back. A smaller helper that takes a status and a wrapper and does only the check and the copy would leave the using block, and so the disposal, repeated in every member. I want the wrapper's whole lifetime in one place, which means the helper has to own the wrapper and be handed the call.

So I add a private static method, ReadBytes, that takes a Func<ArrayWrapper, int>. It creates the wrapper, lets the delegate make the native call into a.m_psa, checks the returned status, copies and returns. I prefer Func over a dedicated delegate type with an out parameter because the latter would have to spell out the type of m_psa and would need a declaration of its own for no gain. Passing the wrapper keeps the out a.m_psa expression exactly as each member writes it now. A lambda may pass a field of its parameter as an out argument as long as that parameter is a class instance, and it must be one here, since the present code already does the same with a using variable, which is read-only.

Take GetElementData(2) where the native side returns status 0 and an array holding 0x01 0x02 0x03. Under the present lines hr is 0, the check passes, ToArray fills rv and the caller gets those three bytes. Under the new lines the lambda captures Idx as 2, returns 0 to ReadBytes, the same check passes and the same three bytes come back. A positive status such as 1 also behaves alike, because the test remains hr < 0 and not a comparison with zero.

Now take GetElementData(-1) and suppose the native side rejects it with some negative status. Today the index goes through unchecked, hr < 0 is true, NativeException.Throw receives that status and the using block disposes the wrapper on the way out. Afterwards the index is still unchecked, the lambda returns the same status, ReadBytes passes it to the same Throw, and the wrapper is disposed by the one remaining using block. The difference a person could notice is in the stack trace, which probably gains a frame for the helper.

Evaluation order deserves a look, because lambdas can shift it. GetHandle() is at present called after the wrapper exists, as an argument of the native call. It stays inside each lambda, so it still runs after ReadBytes has built the wrapper, and if it were to throw, the wrapper would still be released. The cost is a delegate per read and, for GetDataAt and GetElementData, a small closure over their arguments. Next to a native call and an array copy I consider that negligible.

I leave the setters out of this. The Data setter deliberately reads value.Length so that a null array fails in managed code, while SetDataAt and SetElementData turn null into length 0. They look similar but do not treat null the same way, and folding them together would either change behaviour or need a switch to preserve it.

TcDataPtrValue, TcInterfacePtrValue and TcParameterValue derive from this class, so the helper is private: it adds nothing to what they inherit and cannot clash with a member of theirs. The public signatures do not move. The comments about the plain ITcBuffer_ entry point and the unchecked index still describe their calls, so they stay with those members, and the header comment should say where byte results are now copied.

A test should pin each of the three members on both paths: a successful read returns the exact bytes, and a rejected read raises the exception instead of returning an empty or null array. For GetDataAt it is worth using different values for BitOffSet and BitSize, say 8 and 16, so that swapped arguments in the lambda would show up. Checking that the wrapper is released after a failure would also be useful, though whether that can be observed from a test still has to be checked.

@@ -2,9 +2,10 @@
  * Wraps a native typed-buffer handle. It offers the same buffer members as TcBuffer, calling the
  * same ITcBuffer_ native functions on this handle, and adds the element type, the target and
  * per-element byte access through ITcTypedBuffer_ functions. Each member is a single native call
- * whose negative status is rethrown through NativeException.Throw. Byte results are copied out
- * through ArrayWrapper, and object results are wrapped from a SharedHandle. The event handler is
- * made lazily from the handle and, on explicit disposal, is disposed ahead of the base class.
+ * whose negative status is rethrown through NativeException.Throw. Byte results are all copied
+ * out through ArrayWrapper in ReadBytes, and object results are wrapped from a SharedHandle. The
+ * event handler is made lazily from the handle and, on explicit disposal, is disposed ahead of
+ * the base class.
  */
 using System;
 
@@ -28,6 +29,23 @@
         }
 
         /// <summary>
+        /// Shared by every member that returns a byte array. The delegate makes the native call,
+        /// stores the returned array in the wrapper it is given, and returns the status.
+        /// </summary>
+        private static byte[] ReadBytes(Func<ArrayWrapper, int> nativeCall)
+        {
+            using (ArrayWrapper a = new ArrayWrapper()) {
+                int hr = nativeCall(a);
+                // The status is checked before the copy, so a failed call never reaches ToArray.
+                // The using block disposes the wrapper on both paths.
+                if (hr < 0) NativeException.Throw(hr);
+                byte[] rv;
+                a.ToArray(out rv);
+                return rv;
+            }
+        }
+
+        /// <summary>
         /// Handler disposal runs before base.Dispose, so it happens while the base class has not
         /// yet run its own cleanup.
         /// </summary>
@@ -46,15 +64,9 @@
         }
         public byte[] Data {
             get {
-                using (ArrayWrapper a = new ArrayWrapper()) {
-                    // The typed buffer is read through the plain ITcBuffer_ entry point, which is
-                    // given this object's handle.
-                    int hr = Native.ITcBuffer_get_Data(GetHandle(), out a.m_psa);
-                    if (hr < 0) NativeException.Throw(hr);
-                    byte[] rv;
-                    a.ToArray(out rv);
-                    return rv;
-                }
+                // The typed buffer is read through the plain ITcBuffer_ entry point, which is
+                // given this object's handle.
+                return ReadBytes(a => Native.ITcBuffer_get_Data(GetHandle(), out a.m_psa));
             }
             set {
                 // value.Length is read before the call, so a null array fails in managed code
@@ -89,13 +101,7 @@
             }
         }
         public byte[] GetDataAt(long BitOffSet, long BitSize) {
-            using (ArrayWrapper a = new ArrayWrapper()) {
-                int hr = Native.ITcBuffer_GetDataAt(GetHandle(), BitOffSet, BitSize, out a.m_psa);
-                if (hr < 0) NativeException.Throw(hr);
-                byte[] rv;
-                a.ToArray(out rv);
-                return rv;
-            }
+            return ReadBytes(a => Native.ITcBuffer_GetDataAt(GetHandle(), BitOffSet, BitSize, out a.m_psa));
         }
         public void SetDataAt(long BitOffSet, long BitSize, byte[] pData) {
             int dataLength = pData == null ? 0 : pData.Length;
@@ -142,15 +148,9 @@
             }
         }
         public byte[] GetElementData(long Idx) {
-            using (ArrayWrapper a = new ArrayWrapper()) {
-                // Idx is passed unchecked. An index the native side rejects yields a negative
-                // status and an exception, not an empty array.
-                int hr = Native.ITcTypedBuffer_GetElementData(GetHandle(), Idx, out a.m_psa);
-                if (hr < 0) NativeException.Throw(hr);
-                byte[] rv;
-                a.ToArray(out rv);
-                return rv;
-            }
+            // Idx is passed unchecked. An index the native side rejects yields a negative
+            // status and an exception, not an empty array.
+            return ReadBytes(a => Native.ITcTypedBuffer_GetElementData(GetHandle(), Idx, out a.m_psa));
         }
         public void SetElementData(long Idx, byte[] pData) {
             // Null element data is sent with length 0, matching how SetDataAt treats null.
